When a tuner session ends, the host gets back a plain set of parameter values, with nothing to say which ones the user really altered. Every value handed back looks tuned, even if it is exactly what the tuner was started with. The host should be able to ask a finished tuner for just the parameters that differ from the set it passed in, with the old and new value of each. Parameters the tuner was never given count as differences; ones it leaves out do not. Existing tuners and callers must keep working unchanged.

The only way to get results out of a tuner today is the abstract `GetParameters` on `CyTunerProviderBase_v1`, which returns a whole `CyTunerParams_v1`. That class is a dictionary of strings by name, and `GetAllParameterNames` returns every key in it. Nothing in the set records where a value came from, so a value the user moved and a value the tuner merely passed through look the same.

That matters because of how the host uses the result. From the rest of the program I know that the host launches the tuner, takes `GetParameters`, and that the code applying the result loops over all the names in the new set. It therefore probably writes back values that nobody touched. Whether such a write has side effects, such as marking a design as modified, still has to be checked. Even without them, the host has no direct way to tell the user what the session changed.

The obvious first idea is to let the parameter set track its own modifications, noting a name whenever a value is set. It does not fit the way tuners behave. At least one tuner builds a fresh `CyTunerParams_v1` and fills it before handing it back, so with tracking inside the object every name would look modified. The reliable question is how the returned set compares with the one the host passed in, and the host still has that one.

So I put the comparison on the parameter set as `GetChanges(original)`, and give the provider base a `GetParameterChanges(original)` that applies it to whatever `GetParameters` returns. The second method is concrete, not abstract, because a new abstract member would force every existing tuner to implement it before it compiled again. For the same reason I leave the signatures of `LaunchTuner` and `GetParameters` as they are. The host can adopt the new call when it wants to, and a host that does not gets what it gets now.

Each difference is a small `CyTunerParamChange_v1` with the name, the old value and the new value. Returning only names would make the host look up both values again, which is awkward if it wants to show them. Applying a change needs only `Name` and `NewValue`. The type is marked `[Serializable]` because the tuner lives in its own application domain and the list has to cross back by value, as the parameter set does. The list behind the returned `IList` is an ordinary `List`, which serializes as well.

The application domain also makes the host's own set a sound baseline. `CyTunerParams_v1` is serializable, so a tuner in another domain receives a copy and cannot alter the host's object. I add that to the summary of the provider base, because the comparison leans on it. If somebody ran a tuner in the host's own domain, the tuner would hold the same object, and one that wrote into it would spoil the baseline; such a host would need to keep a separate set for the comparison.

Take a set passed in with `Gain` = "4" and `Threshold` = "100", and a tuner that returns `Gain` = "4" and `Threshold` = "120". At present the host receives both names and has to treat both as results. With the comparison, `Gain` is found with an equal value and skipped, and the list holds one entry: `Threshold`, old value "100", new value "120". If the tuner also returns `Options` = "abc", which was never passed in, the lookup in the original fails and a second entry appears with a null old value and "abc" as the new one.

The opposite case needs a decision: a name that was passed in but does not come back. I do not report it. A tuner may hand back only the parameters it works with, and reading an absence as a removal would invite the host to clear values the tuner knows nothing about. Looping over the returned set alone gives that behaviour naturally, and the summary of `GetChanges` says so.

Null values are the other subtle case. The comment on `GetParameter` mentions null only for a missing parameter, yet a string dictionary can also hold a null value, so null is ambiguous. The comparison therefore asks the original dictionary whether the name exists, and does not infer it from the value. A null that was passed in and comes back as null is no change, while a new name carrying null is one. I extend the `GetParameter` comment to state the ambiguity and point to `ParamExists`. Values are compared as exact text, so "1.0" against "1.00" is a difference. That is deliberate, since the set knows nothing about the type behind a string.

A test should pin down five things: an equal value yields nothing, an altered value yields one entry with both texts, a name unknown to the original yields an entry with a null old value, a name missing from the result yields nothing, and null against null yields nothing. A further test with a small provider derived from the base, created in a second application domain, would confirm that the list comes back intact and that the host's own set is untouched by what the tuner does to its copy.

@@ -1,6 +1,7 @@
 // The tuner API: a component's tuner (a class derived from CyTunerProviderBase_v1/_v2) is loaded
 // by the host in its own application domain, given the instance's parameters and a channel to
-// the running device, and hands back the parameters the user tuned.
+// the running device, and hands back the parameters the user tuned. The host can ask for the
+// whole set, or only for the parameters that differ from the set it passed in.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,42 @@
     }
 
     /// <summary>
+    /// One parameter that a tuner handed back with a value other than the one it was given.
+    /// </summary>
+    [Serializable]
+    public sealed class CyTunerParamChange_v1
+    {
+        private readonly string m_name;
+        private readonly string m_oldValue;
+        private readonly string m_newValue;
+
+        public CyTunerParamChange_v1(string name, string oldValue, string newValue)
+        {
+            m_name = name;
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// Null also when the tuner was given no such parameter.
+        /// </summary>
+        public string OldValue
+        {
+            get { return m_oldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return m_newValue; }
+        }
+    }
+
+    /// <summary>
     /// Parameter values by name, passed to and from a tuner.
     /// </summary>
     [Serializable]
@@ -24,7 +61,8 @@
         private readonly Dictionary<string, string> m_params = new Dictionary<string, string>();
 
         /// <summary>
-        /// Null when there is no such parameter.
+        /// Null when there is no such parameter, or when its value is null; ParamExists tells
+        /// the two apart.
         /// </summary>
         public string GetParameter(string name)
         {
@@ -45,6 +83,23 @@
         public IEnumerable<string> GetAllParameterNames()
         {
             return new List<string>(m_params.Keys);
+        }
+
+        /// <summary>
+        /// The parameters of this set that the original set lacks or holds with another value,
+        /// compared as exact text. A parameter that only the original set has is not reported:
+        /// a tuner may hand back just the ones it works with.
+        /// </summary>
+        public IList<CyTunerParamChange_v1> GetChanges(CyTunerParams_v1 original)
+        {
+            List<CyTunerParamChange_v1> changes = new List<CyTunerParamChange_v1>();
+            foreach (KeyValuePair<string, string> param in m_params)
+            {
+                string oldValue;
+                if (!original.m_params.TryGetValue(param.Key, out oldValue) || oldValue != param.Value)
+                    changes.Add(new CyTunerParamChange_v1(param.Key, oldValue, param.Value));
+            }
+            return changes;
         }
     }
 
@@ -81,12 +136,22 @@
 
     /// <summary>
     /// Base of a version-1 tuner; it lives in its own application domain, so the host reaches
-    /// it by reference.
+    /// it by reference. Parameter sets cross between the domains as copies: the set the host
+    /// passed in is not altered by the tuner and can serve as the original to compare with.
     /// </summary>
     public abstract class CyTunerProviderBase_v1 : MarshalByRefObject
     {
         public abstract bool LaunchTuner(CyTunerParams_v1 parameters, ICyTunerCommApi_v1 comm, CyTunerGUIMode_v1 mode);
         public abstract CyTunerParams_v1 GetParameters();
+
+        /// <summary>
+        /// What GetParameters hands back, reduced to the differences from the set the tuner was
+        /// launched with.
+        /// </summary>
+        public IList<CyTunerParamChange_v1> GetParameterChanges(CyTunerParams_v1 original)
+        {
+            return GetParameters().GetChanges(original);
+        }
     }
 
     public abstract class CyTunerProviderBase_v2 : CyTunerProviderBase_v1
